A contract-section record stores a total investment next to its component totals for entity works, measures, other items, fees, safety production fee, VAT and equipment, but nothing relates the two. A record can carry a total that disagrees with its own components, or have most components unfilled, and look like any other. The record should be able to report what its components add up to, which ones were never filled in, and whether the stated total agrees with them within a given tolerance. The stored figures, including the total, must stay exactly as assigned.

The record keeps TOTAL and its component totals as independent nullable doubles. The comment on the total field says so with numbers: SHITI_TOTAL 100 and CUOSHI_TOTAL 50 leave TOTAL as whatever was assigned, even null. The file header states the same rule in general, that no total is computed from its parts. Storing what was given is a reasonable choice for this model, but it leaves nobody a way to ask whether the figures agree.

The need is strongest for records built with the parameterised constructor. Its comment says that the component totals other than GFEE and SAFE_FEE are not set. Such a record has a stated total and at most two of the seven parts. A plain subtraction would then show a large gap, although nothing is wrong with the figures. Any useful check therefore has to separate "the parts disagree" from "the parts are not all there".

I could make TOTAL a computed property, and I reject that. The total is a stored figure, probably read from a source document and written out again. Deriving it would change what a record returns after a caller assigns it, and it would hide the very disagreement I want to expose. TOTAL therefore stays as assigned, and the new code only reads it.

I also prefer methods to read-only properties for the results. XML serialization works on public properties and fields, and although it skips a getter without a setter, other code that walks the properties, such as grid binding or table mapping, probably would not. Methods keep the set of properties unchanged. For the same reason I add no instance field: the class is Serializable, and its private fields are part of what a binary formatter stores.

The parts need a single definition, otherwise the sum and the list of missing parts could drift apart. A nested enum, CostPart, names the seven components, and GetPart maps each value to its property. SumParts and GetMissingParts both walk that enum, so a component added later needs one enum value and one case. If the case is forgotten, GetPart throws an ArgumentOutOfRangeException instead of quietly leaving the component out. Nesting the enum also avoids claiming a general name in the namespace.

Null has to keep its meaning here. A null component means that no figure was recorded, while 0 is a recorded figure. SumParts skips nulls, and it returns null when no part is recorded at all, because 0 would look like a real result. GetMissingParts returns the parts whose value is null. A section without equipment should therefore carry 0 in SHEBEIFEI_TOTAL if its author wants the record treated as complete, and I put that advice in the comment on that field.

GetTotalGap is TOTAL minus the sum. With nullable arithmetic the result is null as soon as either side is null, which is the answer I want. A positive gap means that the total is above the recorded parts, and a negative gap means that the parts exceed the total. Callers that want to display the difference can use this value directly and need no verdict.

CheckTotal turns the gap into one of four states. Unknown covers a missing total or no parts at all. Matched means that the absolute gap is within the tolerance. Incomplete means that the total is above the sum and at least one part is missing, so the missing part may explain the gap. Everything else is Mismatched. A bare bool would fold Unknown and Incomplete into a failure, and a caller would then raise false alarms on sparsely filled records.

The direction of the gap matters for Incomplete. A missing cost can only raise the sum, so it cannot explain parts that already exceed the total. That case is Mismatched even when some parts are null. The rule assumes that cost parts are not negative, which is the normal reading of these figures; a section that books a discount as a negative part could be judged too strictly, and the comment in the method states the assumption.

Take a record built with the parameterised constructor, with a total of 1000, GFEE 20 and SAFE_FEE 30. Today it only hands those three values back. With the new methods SumParts gives 50, GetTotalGap gives 950, GetMissingParts lists the five other parts, and CheckTotal(0.01) gives Incomplete. TOTAL still reads 1000.

Now take a full record with a total of 1000 and parts of 600, 150, 50, 20, 30, 90 and 60 in enum order. The sum is 1000, the gap is 0, and the state is Matched. If SHUIJIN_TOTAL is 99 instead of 90, the sum becomes 1009, the gap is -9 and the state is Mismatched at a tolerance of 0.01. Today both records are accepted without any distinction between them.

The tolerance is a required argument because the class does not know whether amounts are in yuan or in larger units, nor how they were rounded. The values are doubles, so exact equality would be fragile: sums of decimal fractions pick up tiny errors. For the same reason a gap that sits exactly on the tolerance in decimal terms can land on either side of it, so a caller should choose a value with some room. A negative or NaN tolerance makes no sense and throws an ArgumentOutOfRangeException.

Two questions about the domain remain. I count SAFE_FEE as a part of its own, because the header lists it beside measures, and I note on the CUOSHI_TOTAL field that it is taken to exclude that fee. If some source sheets include the safety fee in measures, the sum would count it twice, so this still has to be checked against real sheets. Engineering_Cost is not in the header's list of component totals and is kept separate from TOTAL, so I leave it out of the sum and say so beside it.

Tests should pin down the two worked examples, a record with no parts, a record with parts but no total, and a record with a missing part whose other parts already exceed the total, which must be Mismatched. They should also show that 0 is not listed as missing while null is, that a negative tolerance throws, and that TOTAL and the parts are unchanged after every call. An XML round trip that yields the same elements as before would confirm that the stored format is untouched. The header and the field comments need new wording as well, since the claim that no total is ever computed from its parts stops being true.

@@ -1,11 +1,13 @@
 /*
  * Holds one contract-section record: its ID, name, parent ID and kind, a total investment and
  * component totals for entity works, measures, other items, fees, safety production fee, VAT and
- * equipment, plus an Excel source path and an engineering cost. No total is computed from its
- * parts. CONSTRUCT_PROJECT_ID and Guid share one field, and Guid and PROJECT_ID are skipped by XML
+ * equipment, plus an Excel source path and an engineering cost. TOTAL is stored as given: the
+ * component totals can be summed and checked against it, but the result is never written back.
+ * CONSTRUCT_PROJECT_ID and Guid share one field, and Guid and PROJECT_ID are skipped by XML
  * serialization. The constructor sets seven properties and leaves the rest at null or 0.
  */
 using System;
+using System.Collections.Generic;
 using WELRITEC.BaseModel;
 
 namespace WELRITEC.BillProject.DataModel
@@ -17,6 +19,64 @@
     public class ObeConstructProject : BillBase
     {
         /// <summary>
+        /// 总投资的组成部分
+        /// </summary>
+        public enum CostPart
+        {
+            /// <summary>
+            /// 实体工程
+            /// </summary>
+            ShiTi,
+            /// <summary>
+            /// 措施工程
+            /// </summary>
+            CuoShi,
+            /// <summary>
+            /// 其他项目
+            /// </summary>
+            Qtxm,
+            /// <summary>
+            /// 规费
+            /// </summary>
+            GFee,
+            /// <summary>
+            /// 安全生产费
+            /// </summary>
+            SafeFee,
+            /// <summary>
+            /// 增值税
+            /// </summary>
+            ShuiJin,
+            /// <summary>
+            /// 设备费
+            /// </summary>
+            SheBeiFei
+        }
+
+        /// <summary>
+        /// 总投资与各组成部分的核对结果
+        /// </summary>
+        public enum TotalState
+        {
+            /// <summary>
+            /// TOTAL is null, or no part is recorded.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// TOTAL equals the sum of the recorded parts within the tolerance.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// TOTAL is above the sum, and parts that are not recorded may explain it.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// TOTAL and the parts disagree, and missing parts cannot explain it.
+            /// </summary>
+            Mismatched
+        }
+
+        /// <summary>
         /// Shared by CONSTRUCT_PROJECT_ID and Guid, so both always return the same value.
         /// </summary>
         private string construct_project_id;
@@ -79,8 +139,8 @@
         }
 
         /// <summary>
-        /// Not summed: SHITI_TOTAL 100 and CUOSHI_TOTAL 50 leave TOTAL as whatever was assigned,
-        /// even null.
+        /// Not summed on assignment: SHITI_TOTAL 100 and CUOSHI_TOTAL 50 leave TOTAL as whatever was
+        /// assigned, even null. SumParts returns the 150, and CheckTotal compares it with TOTAL.
         /// </summary>
         private double? total;
         /// <summary>
@@ -100,6 +160,9 @@
             get { return shiti_total; }
             set { shiti_total = value; }
         }
+        /// <summary>
+        /// Taken to exclude SAFE_FEE, which SumParts adds as a part of its own.
+        /// </summary>
         private double? cuoshi_total;
         /// <summary>
         /// 措施工程
@@ -137,7 +200,8 @@
             set { safe_fee = value; }
         }
         /// <summary>
-        /// Stored as given; no rate is applied here to derive it from the other totals.
+        /// Stored as given; no rate is applied here to derive it from the other totals. SumParts
+        /// counts it, so TOTAL is compared as an amount that includes VAT.
         /// </summary>
         private double? shuijin_total;
         /// <summary>
@@ -148,6 +212,10 @@
             get { return shuijin_total; }
             set { shuijin_total = value; }
         }
+        /// <summary>
+        /// Null means not recorded. Assign 0 for a section without equipment, so that
+        /// GetMissingParts does not list it.
+        /// </summary>
         private double? shebeifei_total;
         /// <summary>
         /// 设备费
@@ -204,10 +272,106 @@
         public double? Engineering_Cost
         {
             // Kept separate from TOTAL; neither value is copied into the other.
+            // It is not a CostPart either, so SumParts leaves it out.
             get;
             set;
         }
 
+        /// <summary>
+        /// 取某一组成部分的金额
+        /// </summary>
+        public double? GetPart(CostPart _part)
+        {
+            switch (_part)
+            {
+                case CostPart.ShiTi:
+                    return SHITI_TOTAL;
+                case CostPart.CuoShi:
+                    return CUOSHI_TOTAL;
+                case CostPart.Qtxm:
+                    return QTXM_TOTAL;
+                case CostPart.GFee:
+                    return GFEE;
+                case CostPart.SafeFee:
+                    return SAFE_FEE;
+                case CostPart.ShuiJin:
+                    return SHUIJIN_TOTAL;
+                case CostPart.SheBeiFei:
+                    return SHEBEIFEI_TOTAL;
+                default:
+                    throw new ArgumentOutOfRangeException("_part");
+            }
+        }
+
+        /// <summary>
+        /// 未填写的组成部分. A part set to 0 counts as recorded.
+        /// </summary>
+        public List<CostPart> GetMissingParts()
+        {
+            List<CostPart> missing = new List<CostPart>();
+            foreach (CostPart part in Enum.GetValues(typeof(CostPart)))
+            {
+                if (!GetPart(part).HasValue)
+                {
+                    missing.Add(part);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 各组成部分合计. Parts that are null are skipped; null when no part is recorded.
+        /// </summary>
+        public double? SumParts()
+        {
+            double? sum = null;
+            foreach (CostPart part in Enum.GetValues(typeof(CostPart)))
+            {
+                double? amount = GetPart(part);
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0) + amount.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// TOTAL minus SumParts; null when either of them is null.
+        /// </summary>
+        public double? GetTotalGap()
+        {
+            return TOTAL - SumParts();
+        }
+
+        /// <summary>
+        /// 核对总投资与各组成部分合计. Changes no value; _tolerance is in the unit of the amounts.
+        /// </summary>
+        public TotalState CheckTotal(double _tolerance)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(_tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("_tolerance");
+            }
+            double? gap = GetTotalGap();
+            if (!gap.HasValue)
+            {
+                return TotalState.Unknown;
+            }
+            if (Math.Abs(gap.Value) <= _tolerance)
+            {
+                return TotalState.Matched;
+            }
+            // Parts are taken as not negative: a missing one can explain a TOTAL above the sum,
+            // never one below it.
+            if (gap.Value > 0 && GetMissingParts().Count > 0)
+            {
+                return TotalState.Incomplete;
+            }
+            return TotalState.Mismatched;
+        }
+
         public ObeConstructProject()
         {
 
@@ -215,7 +379,8 @@
 
         /// <summary>
         /// The ID is the last parameter. KIND, PARENT_ID, the component totals other than GFEE and
-        /// SAFE_FEE, PROJECT_ID, Excel_FILE and Engineering_Cost are not set.
+        /// SAFE_FEE, PROJECT_ID, Excel_FILE and Engineering_Cost are not set. GetMissingParts lists
+        /// those component totals until they are assigned.
         /// </summary>
         public ObeConstructProject
             (
